The test steps that start a new life and that close dialogs can repeat forever when no town is ever accepted or a dialog never goes away. The run then hangs and says nothing. Such a test should fail in finite time with a message saying what went wrong.

EnterNewLife starts saves in a do/while that ends only when no town predicate is given or the predicate accepts the current life, and CloseDialogs clicks for as long as the screen has a line starting with "Dialog/Close ". Neither loop has any limit on its rounds. Run only checks that the click answers "ok", so a click that is accepted but leaves the dialog up satisfies it every time. Both helpers therefore rely on the game making progress, which is the very thing a test should be able to doubt.

I count the rounds in each loop and assert on the count, because Assert.True with a message is already how Tap reports a missing button. For dialogs the message carries the screen, since the text of the stuck dialog is what one wants to read. A limit on elapsed time would depend on the speed of the machine, and comparing the screen before and after a click would wrongly flag two identical dialogs in a row.

The limits have to be far above honest use. Callers ask for fairly narrow towns, such as a village outside one region, and for lives aged up to 25 years, which probably queue a good number of dialogs. I take 200 starts and 500 closes. The odds of a town are not something I can derive here, but even at one in twenty, 200 misses in a row are very unlikely. A limit belongs to its own loop, so each is a local constant.

With town: p => false, the present loop boots saves endlessly; the new one fails after 200 with "no town accepted in 200 new lives". With no town given, one save is started, as now. Three dialogs that close properly still take three clicks, while one that stays up is clicked 500 times and then fails the test. A test of the limits should pin down that exactly 500 dialogs still pass; the always-false predicate is probably too slow to keep in the suite, as it boots 200 saves.

@@ -42,14 +42,18 @@
         /// <summary>
         /// The start on an empty save, as a player has it: the boot, a tap on the new life's screen and the sign-in
         /// closed, the main screen shown. The life is born in a town that town accepts (another save is started until
-        /// one is), lives age years before the tap and is given cash.
+        /// one is, and the test fails when too many are turned down), lives age years before the tap and is given cash.
         /// </summary>
         public static GamePlayer EnterNewLife(int age = 0, long cash = 0, Func<LifePlayer, bool> town = null)
         {
+            const int mostStarts = 200;
             GamePlayer player;
+            int started = 0;
             do
             {
+                Assert.True(started < mostStarts, "no town accepted in " + started + " new lives");
                 player = GamePlayer.Start(Path.Combine(Path.GetTempPath(), "hotfix-tests-" + Guid.NewGuid()));
+                started++;
             }
             while (town != null && !town(LifePlayer.SelfPlayer));
             for (int i = 0; i < age; i++)
@@ -67,12 +71,17 @@
             return player;
         }
 
-        /// <summary>Lets a moment pass (what the year brought comes a little later), then closes the dialogs up one after the other.</summary>
+        /// <summary>
+        /// Lets a moment pass (what the year brought comes a little later), then closes the dialogs up one after the
+        /// other. The test fails when they do not come to an end.
+        /// </summary>
         public static void CloseDialogs(this GamePlayer player)
         {
+            const int mostCloses = 500;
             player.Wait(1);
-            while (player.Screen().Exists(l => l.StartsWith("Dialog/Close ")))
+            for (int closes = 0; player.Screen().Exists(l => l.StartsWith("Dialog/Close ")); closes++)
             {
+                Assert.True(closes < mostCloses, "a dialog is still up after " + closes + " closes\n" + string.Join("\n", player.Screen()));
                 player.Run("click Dialog/Close");
             }
         }
